When an oven attempt fails, the looping timer sound keeps playing after the result has been reported. Only the heating sound is cut, so the player hears a timer still running over an oven that has stopped. Both sounds can also outlive the attempt when the oven is reset or destroyed while the button is still held.

The timer loop and the heating sound should stop as soon as an attempt ends, whether by success, failure, reset or the oven being destroyed. An oven that started neither sound must not silence another one when it is reset or destroyed.

The oven has two sounds that belong to heating: the loop in m_TimerLoopSFX and the clip in m_SpeedUpSFX. The loop is started in the NORMAL case of Update while m_IsPressing is true, and stopped in the same case once the button is up. The SUCCESS case stops it too, together with the heating clip. Those are the paths where someone has thought about the loop.

End is the path where nobody has. It stops m_SpeedUpSFX and nothing else, and a failure then parks the oven in WAITING_FOR_RESET. The loop is a looping sound, so it does not run out by itself. It goes on until something asks AudioManager to stop it by name, and on the failure path the next code to do so is probably the NORMAL case, after a later Reset.

Take an oven whose timer clip is called "Tick" and whose heating clip is called "Heat". The player presses and holds, so the NORMAL branch finds "Tick" not playing and starts it. The player holds too long and End(false) runs. Under the present lines "Heat" is stopped, the state becomes WAITING_FOR_RESET, and "Tick" is still looping. Under the new lines End stops "Tick" and then "Heat" before it parks the oven, so both are silent in that same call.

The second gap is Reset. Its own comment says that it returns every flag to its starting value, which includes m_SpeedUpSFXIsPlaying. That flag is what tells SpeedUp and SpeedDown which sound is active. If Reset runs in the middle of a hold, the flag goes back to false while "Heat" is still sounding, and SpeedDown then probably sees no reason to stop it. BakeStepView calls Reset on the selected oven; whether it ever does so mid-hold still has to be checked, but Reset should not depend on that.

With the same clips, a Reset during a hold today leaves both "Tick" and "Heat" playing at the moment it returns. With the new lines, Reset first stops whatever this oven has started and only then puts the flags back. If the button is still recorded as held, the next NORMAL frame finds no loop and starts it afresh, which is the right sound for an oven that is heating again.

The third gap is OnDestroy, which calls the base method and drops m_Tool. If the player leaves while holding the button, the object that would have stopped the loop is gone, and since the sounds are played through AudioManager rather than by the oven, they probably survive it. This is the worst variant, because no later frame of this oven can put it right.

The smallest remedy would be to copy the loop check from the SUCCESS case into End. That fixes the failure path only, and it would make one more copy of a condition already written out for starting, for releasing and for succeeding. I prefer to give the loop one method that starts it and one that stops it, and to give the heating clip one method that stops it, so every ending uses the same lines. The clips remain optional: each method does nothing audible when its clip is not assigned.

Stopping by name brings a complication. Several kinds of oven exist in the program, and two of them may well share a timer clip. If an unused oven is destroyed while another is being played, an unconditional stop in OnDestroy would silence the wrong one. So I keep a small private flag, m_TimerLoopStarted, set only when this oven really starts the loop and cleared whenever it stops it. If the loop is already playing under that name, the oven does not claim it.

For the heating clip the ownership record already exists in m_SpeedUpSFXIsPlaying. The stopping method clears it, which keeps it honest: after a success or a failure it no longer claims a sound that has been cut. StopOwnSounds then reads the two flags and stops only what they cover. Reset and OnDestroy go through it, so an oven that never heated makes no audio call in either place.

The NORMAL, SUCCESS and End paths keep stopping without looking at ownership. That is deliberate. The present lines there ask only whether the named loop is playing, and a derived oven may start the loop in its own way; Freezer, for instance, overrides Update and End and calls the base versions. Making those stops depend on the new flag could leave a loop running that is stopped correctly today. The one small difference is in SUCCESS, where the heating clip is now stopped without first asking whether it plays, just as End already does.

Order matters in End. The stop stays where the heating clip is stopped now, after the block that sets m_FailSFXPlayed and before the state is changed, so anything that happens earlier in the method happens as before. On a success the SUCCESS case has already silenced both sounds, and the call in End finds no loop to stop. Calling the methods twice is harmless, since the loop is checked by name every time.

OnDestroy needs one extra precaution. When a whole scene is torn down, the order in which objects go is not something to rely on, and AudioManager may be gone before the oven. I therefore check the flags first and the instance second, and call StopOwnSounds only if both allow it. With the flags first, an idle oven does not even touch AudioManager.Instance during teardown. Reset needs no such check, because it belongs to normal play, where Update already relies on the manager.

I keep the work to the timer loop and the heating clip. The sound that SpeedDown plays while the meter falls is a different matter with its own handling, and I do not alter it. The new methods are private, like the flag, so derived ovens see no new member to override and callers see the same public surface. What a caller can notice is silence where a loop used to carry on.

A test should hold the button until the attempt fails, let End(false) run, and assert that neither clip is playing. It should do the same for a Reset and for a destroy in mid-hold. Another case should have two ovens sharing one timer clip, start the loop from the first, destroy or reset the idle second, and assert that the loop is still playing. A last case should confirm that releasing the button still stops the loop and pressing again still starts it.

@@ -103,6 +103,12 @@
 	/// </summary>
 	protected bool m_SpeedUpSFXIsPlaying;
 	
+	/// <summary>
+	/// True while the timer loop started by this oven is playing. Loops are stopped by clip name, so
+	/// this keeps an idle oven from silencing another one that uses the same clip.
+	/// </summary>
+	private bool m_TimerLoopStarted;
+	
 	protected bool m_FailSFXPlayed;
 	
 	protected bool m_IsCheckmarkDisappeared;
@@ -148,6 +154,13 @@
 	
 	protected override void OnDestroy () {
 		base.OnDestroy();		
+		
+		// Destroying the oven during an attempt must not leave its sounds behind. The audio manager
+		// may already be gone when the whole scene is torn down.
+		if ((m_TimerLoopStarted || m_SpeedUpSFXIsPlaying) && AudioManager.Instance != null) {
+			StopOwnSounds();
+		}
+		
 		m_Tool = null;
 	}
 	
@@ -160,14 +173,10 @@
 		case eState.NORMAL:
 			if (m_IsPressing) {
 				SpeedUp();
-				if (m_TimerLoopSFX != null &&
-					!AudioManager.Instance.IsLoopingSFXPlaying(m_TimerLoopSFX.name))
-					AudioManager.Instance.PlayLoopingSFX(m_TimerLoopSFX.name, m_TimerLoopSFX, 1f, false);
+				StartTimerLoop();
 			} else {
 				SpeedDown();
-				if (m_TimerLoopSFX != null &&
-					AudioManager.Instance.IsLoopingSFXPlaying(m_TimerLoopSFX.name))
-					AudioManager.Instance.StopLoopingSFX(m_TimerLoopSFX.name, false);
+				StopTimerLoop();
 			}
 			
 			UpdateMask();
@@ -185,12 +194,8 @@
 		// below start only once.
 		case eState.SUCCESS:
 			m_State = eState.FINISHED;
-			if (m_TimerLoopSFX != null &&
-			    AudioManager.Instance.IsLoopingSFXPlaying(m_TimerLoopSFX.name))
-				AudioManager.Instance.StopLoopingSFX(m_TimerLoopSFX.name, false);		
-			if (m_SpeedUpSFX != null &&
-			    AudioManager.Instance.IsSFXPlaying(m_SpeedUpSFX))
-				AudioManager.Instance.StopSFX(m_SpeedUpSFX);
+			StopTimerLoop();
+			StopSpeedUpSFX();
 			
 			// Stop the current VO so the reaction doesn't overlap with it
 			VOController.Instance.StopVO();
@@ -316,9 +321,10 @@
 			m_FailSFXPlayed = true;
 		}
 		
-		if (null != m_SpeedUpSFX) {
-			AudioManager.Instance.StopSFX(m_SpeedUpSFX);
-		}
+		// A failed attempt arrives here with the timer loop still running; after a success both
+		// sounds have already been stopped.
+		StopTimerLoop();
+		StopSpeedUpSFX();
 		
 		// Only a failure parks the oven in WAITING_FOR_RESET. After a success the state stays
 		// CHANGE_STEP, where the m_EndCalled guard blocks repeat calls.
@@ -334,6 +340,10 @@
 	public override void Reset () {
 		
 		base.Reset ();
+		
+		// A reset can come while the button is held. This runs before the flags below are cleared,
+		// because they tell which sounds this oven has started.
+		StopOwnSounds();
 		
 		// Re-enables the button and returns every flag and the ratio to its starting value for a
 		// new attempt.
@@ -539,6 +549,53 @@
 	protected virtual void OnVoReactionCompleted() {
 		m_IsReactionVOCompleted = true;
 	}
+	
+	/// <summary>
+	/// Starts the timer loop unless a loop with the same clip name is already playing.
+	/// </summary>
+	private void StartTimerLoop() {
+		if (m_TimerLoopSFX != null &&
+			!AudioManager.Instance.IsLoopingSFXPlaying(m_TimerLoopSFX.name)) {
+			AudioManager.Instance.PlayLoopingSFX(m_TimerLoopSFX.name, m_TimerLoopSFX, 1f, false);
+			m_TimerLoopStarted = true;
+		}
+	}
+	
+	/// <summary>
+	/// Stops the timer loop if it is playing. Safe to call repeatedly.
+	/// </summary>
+	private void StopTimerLoop() {
+		m_TimerLoopStarted = false;
+		
+		if (m_TimerLoopSFX != null &&
+			AudioManager.Instance.IsLoopingSFXPlaying(m_TimerLoopSFX.name)) {
+			AudioManager.Instance.StopLoopingSFX(m_TimerLoopSFX.name, false);
+		}
+	}
+	
+	/// <summary>
+	/// Stops the heating sound and clears its flag, so the next SpeedUp plays it again.
+	/// </summary>
+	private void StopSpeedUpSFX() {
+		m_SpeedUpSFXIsPlaying = false;
+		
+		if (null != m_SpeedUpSFX) {
+			AudioManager.Instance.StopSFX(m_SpeedUpSFX);
+		}
+	}
+	
+	/// <summary>
+	/// Stops the timer loop and the heating sound, each only if this oven started it.
+	/// </summary>
+	private void StopOwnSounds() {
+		if (m_TimerLoopStarted) {
+			StopTimerLoop();
+		}
+		
+		if (m_SpeedUpSFXIsPlaying) {
+			StopSpeedUpSFX();
+		}
+	}
 	#endregion
 	/// <summary>
 	/// Looks up the Bottom and Top markers under Meter/MeterVisual by name and recomputes the meter
